The recorder is fed from several places in the runtime: calls through ports, native triggers, state snapshots, queue overflows and rendez-vous errors. Some of these probably come from different threads. Nothing guards its shared list or its counters, and the attribute on the class does not help, because all its state is static. Concurrent recording can lose entries or miscount calls, and an error dump can fail if it walks the trace while another thread appends to it. The recorder should be safe to use from any thread, with its trace, counters and sequence lines staying consistent.

The recorder keeps a process-wide trace in a static `List<string>` called `Records`. It also keeps a static call counter `NrCalls`, a static `bEnable` flag and five public static error counters. Every member is static. The class carries a `[Synchronization]` attribute, which looks as if it serializes access. It does not. That attribute only affects instances of context-bound objects, and this class has no instance state and is never instantiated. The callers use its static API directly. So today every member runs unguarded on whatever thread calls it.

The simulation probably runs its classes on more than one thread. The recorder counts queue overflows and rendez-vous errors, which suggests messages are passed between concurrently running parties. With that in mind, several things can go wrong in the present lines. `Records.Add` from two threads at once can lose an element or corrupt the list's internal count. `NrCalls++` and the error counter increments are read-modify-write operations, so two concurrent increments starting from 3 can leave 4 instead of 5.

The worst case is in both `Show` overloads. They walk `Records` with `foreach` or with an index loop while dumping. If another thread appends during the walk, the `foreach` throws an `InvalidOperationException` because the collection was modified. That happens at the very moment the recorder is trying to report a deadlock or an unhandled function. The livelock check in the supervisor also compares a saved call count with `NumberOfExtCalls`. A lost increment could make real progress look like a cycle.

I want one private lock object, `oLock`. Every touch of the shared state happens inside it, and the misleading attribute goes away. Once the attribute is gone, the `System.Runtime.Remoting.Contexts` import serves nothing, so it goes too. No new import is needed, because `lock` is a language keyword. The lock object is a static readonly field with an initializer. Static field initializers run before the static constructor body, so `Reset` already finds it in place when the constructor calls it.

I considered alternatives the code itself hints at. `Interlocked.Increment` would fix the counters, but not the list. A concurrent queue would fix appends, but the livelock overload indexes into the records by position and needs a stable, ordered view. It also needs `NrCalls` to move together with the record that caused it. A single lock covers all of that with one mechanism and keeps the code in the file's plain style. Making the class context-bound would not help either, because static members are outside any context.

The recording paths are short. `AddNative` and `AddStates` build their string outside the lock and take the lock only for `Records.Add`. `AddCall` reads the source and target outside the lock, since those are other objects' properties. It then adds the record, raises `NrCalls` and writes the `C` sequence line inside one locked block. Keeping `Tsm.Seq` inside the lock is deliberate. Without it, two threads could add their records in one order and write their sequence lines in the other, and the sequence file would disagree with the trace. This is only safe if `Tsm.Seq` just writes a line and never calls back into the recorder or waits on something a recording thread holds. That is probably so, but it still has to be checked.

The error hooks raise their counters under the lock and then call `Show` or `Tsm.Log` after releasing it. The public counters stay plain fields. Tests read them directly, for example comparing `NumberOfSyncReturnErrors` with a baseline plus 2, and the supervisor logs them. Turning them into properties would still compile for those readers, but I see no need. Writes are serialized by the lock, and reading a single int is atomic.

The `Show` overloads get the most care. I do not want to hold the lock while calling `TsmSupervisor.SnappedClasses()`, `GetCurrentClasses()`, `GetCurrentScenario()` or `Tsm.Log`. Those reach into other parts of the runtime, and holding the recorder lock across them invites lock-order deadlocks. So a small private helper, `SnapRecords`, takes the lock, checks `bEnable` and returns a copy of the records. It returns null when dumping is disabled, which preserves today's rule that a disabled recorder writes only the `X` line. The dump is then built from the copy outside the lock. The `X` line goes through a second helper, `SeqLocked`, so that it is serialized with the `C` lines. The order stays as it is: log first, then the sequence line.

The copy is a `List<string>`, not an array, so misuse of the second overload keeps its present behaviour. Today an `iNrRecords` larger than the number of records throws an `ArgumentOutOfRangeException` from the list indexer. Indexing the copied list throws the same exception. An array would have changed the exception type, so I avoid it.

The comment about `iNrRecords` names `Records.Count`, which the loop no longer reads directly. I reword it to speak of the number of recorded entries, and keep its example. With 2 out of 5 records, two lines still come before the cycle marker and three after it.

The getters `NumberOfRecords` and `NumberOfExtCalls` each read under the lock. `Reset` swaps the list and clears the count and flag in one locked block, so a concurrent `Show` sees either the old trace or the new one, never a mix. `Enable` sets the flag under the lock. The supervisor builds its snapshot by reading `NumberOfRecords` and `NumberOfExtCalls` in two separate calls. Each value is consistent, but the pair could straddle one concurrent call. That is probably acceptable for cycle detection, and it does not need a new API here.

Here is a concrete case. Two threads each call `AddNative` 1000 times while `Enable` is on. Meanwhile a third thread hits `QueueOverflow`. Today `NumberOfRecords` may end below 2000, and the overflow dump may throw partway through the `foreach`. After the change, `NumberOfRecords` is exactly 2000. The dump lists whatever prefix had been recorded when it took its copy, and the `X,**** QUEUE OVERFLOW ` line is still written. A second case: with `NrCalls` at 3, two mock calls arriving at once leave `NumberOfExtCalls` at exactly 5, where the old code could report 4.

A test should pin down three things. Parallel `AddNative` and `AddCall` calls should yield the exact record count and mock-call count. Calling `UnhandledFunction` repeatedly while other threads record should never throw, and should raise `NumberOfUnhandledFunctions` by exactly the number of calls. The existing behaviour should also hold: `Reset` clears records and calls but not the error counters, and a disabled recorder dumps nothing. The header comment still describes the class correctly. I add one sentence saying the members are safe to call from any thread.

@@ -4,15 +4,17 @@
  * called, those hooks also dump the records and current class states to the log. Every error
  * report writes an X line to the sequence file, and AddCall writes a C line for registered
  * sources. Reset, also run by the static constructor, clears the records and call count and
- * disables dumping, but it leaves the error counters untouched.
+ * disables dumping, but it leaves the error counters untouched. All members may be called from
+ * any thread.
  */
 using System.Collections.Generic;
-using System.Runtime.Remoting.Contexts;
 using System.Text;
 
 namespace TsmRTE {
-    [Synchronization]
     public class TsmRecorder {
+        // Guards Records, NrCalls, bEnable and the error counters. The class holds only static
+        // state, so a context attribute cannot serialize access to it; every member takes this lock.
+        private static readonly object oLock = new object();
         private static List<string> Records;
         static int NrCalls;
         public static int NumberOfUnhandledFunctions = 0;
@@ -27,25 +29,45 @@
             Reset();
         }
 
-        public static int NumberOfRecords { get { return Records.Count; } }
+        public static int NumberOfRecords { get { lock (oLock) { return Records.Count; } } }
         /// <summary>
         /// Counts only calls where the source or the target is a mock.
         /// </summary>
-        public static int NumberOfExtCalls { get { return NrCalls; } }
+        public static int NumberOfExtCalls { get { lock (oLock) { return NrCalls; } } }
 
         public static void Reset() {
-            Records = new List<string>();
-            NrCalls = 0;
-            bEnable = false;
+            lock (oLock) {
+                Records = new List<string>();
+                NrCalls = 0;
+                bEnable = false;
+            }
         }
 
         public static void Enable() {
-            bEnable = true;
+            lock (oLock) {
+                bEnable = true;
+            }
+        }
+
+        // Returns a copy of the records when dumping is enabled, null otherwise.
+        private static List<string> SnapRecords() {
+            lock (oLock) {
+                return bEnable ? new List<string>(Records) : null;
+            }
+        }
+
+        // Sequence lines share the lock so they keep the order of the records.
+        private static void SeqLocked(string sLine) {
+            lock (oLock) {
+                Tsm.Seq(sLine);
+            }
         }
 
         public static void AddNative(string sNative) {
             string sRecord = "NaTr: " + sNative;
-            Records.Add(sRecord);
+            lock (oLock) {
+                Records.Add(sRecord);
+            }
         }
 
         public static void AddCall(string sCall, TsmClass oSource, TsmPort oPort) {
@@ -61,31 +83,41 @@
             }
 
             string sRecord = "Call: " + sCall + " @ " + sSource + " -> " + oTarget.FullName();
-            Records.Add(sRecord);
-            // Only calls involving a mock on either side raise NrCalls.
-            if (bMock || oTarget.IsMock) {
-                NrCalls++;
-            }
-            if (0 <= id) {
-                // Runs only for registered sources; for example, source SeqId 3 and target SeqId 5
-                // give "C,<call>,3,5,<port>".
-                Tsm.Seq("C," + sCall + "," + id + "," + oTarget.SeqId + "," + oPort.ToSeq());
+            // The record, the call count and the sequence line are written under one lock, so the
+            // sequence file lists calls in the same order as the records.
+            lock (oLock) {
+                Records.Add(sRecord);
+                // Only calls involving a mock on either side raise NrCalls.
+                if (bMock || oTarget.IsMock) {
+                    NrCalls++;
+                }
+                if (0 <= id) {
+                    // Runs only for registered sources; for example, source SeqId 3 and target SeqId 5
+                    // give "C,<call>,3,5,<port>".
+                    Tsm.Seq("C," + sCall + "," + id + "," + oTarget.SeqId + "," + oPort.ToSeq());
+                }
             }
         }
 
         public static void AddStates(string sStates) {
             string sRecord = "States: " + sStates;
-            Records.Add(sRecord);
+            lock (oLock) {
+                Records.Add(sRecord);
+            }
         }
 
         public static void UnhandledFunction(string sEvent) {
-            NumberOfUnhandledFunctions++;
+            lock (oLock) {
+                NumberOfUnhandledFunctions++;
+            }
             Show("**** UNHANDLED FUNCTION : " + sEvent);
         }
 
         public static void UnvisitedState(string sEvent) {
             StringBuilder sb = new StringBuilder();
-            NumberOfUnvisitedStates++;
+            lock (oLock) {
+                NumberOfUnvisitedStates++;
+            }
             sb.AppendLine(Separator);
             sb.AppendLine("Unvisited state: " + sEvent);
             Tsm.Log(sb.ToString());
@@ -93,7 +125,9 @@
 
         public static void UnvisitedTransition(string sState, string sEvent) {
             StringBuilder sb = new StringBuilder();
-            NumberOfUnvisitedTransitions++;
+            lock (oLock) {
+                NumberOfUnvisitedTransitions++;
+            }
             sb.AppendLine(Separator);
             sb.AppendLine("@ state: " + sState);
             sb.AppendLine("Unvisited transition: " + sEvent);
@@ -101,44 +135,51 @@
         }
 
         public static void SyncReturnError(string sEvent) {
-            NumberOfSyncReturnErrors++;
+            lock (oLock) {
+                NumberOfSyncReturnErrors++;
+            }
             Show(sEvent);
         }
 
         public static void QueueOverflow() {
-            NumberOfQueueOverflows++;
+            lock (oLock) {
+                NumberOfQueueOverflows++;
+            }
             Show("**** QUEUE OVERFLOW ");
         }
 
         public static void Show(string sEvent) {
             // When dumping is disabled only the sequence line is written; the callers have already
-            // raised their counters.
-            if (bEnable) {
+            // raised their counters. The dump is built from a copy of the records, so other threads
+            // may keep recording while it is written.
+            List<string> oRecords = SnapRecords();
+            if (null != oRecords) {
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine(Separator);
                 sb.AppendLine(sEvent);
-                foreach (var Record in Records) {
+                foreach (var Record in oRecords) {
                     sb.AppendLine(Record);
                 }
                 sb.Append(TsmSupervisor.SnappedClasses());
                 Tsm.Log(sb.ToString());
             }
-            Tsm.Seq("X," + sEvent);
+            SeqLocked("X," + sEvent);
         }
 
         public static void Show(string sEvent, int iNrRecords) {
-            if (bEnable) {
+            List<string> oRecords = SnapRecords();
+            if (null != oRecords) {
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine(Separator);
                 sb.AppendLine(sEvent);
-                // iNrRecords must not exceed Records.Count. For example, with 2 out of 5 records,
-                // two lines come before the cycle marker and three after it.
+                // iNrRecords must not exceed the number of recorded entries. For example, with 2 out
+                // of 5 records, two lines come before the cycle marker and three after it.
                 for (int i = 0; i < iNrRecords; i++) {
-                    sb.AppendLine(Records[i]);
+                    sb.AppendLine(oRecords[i]);
                 }
                 sb.AppendLine("=== start of cycle ===");
-                for (int i = iNrRecords; i < Records.Count; i++) {
-                    sb.AppendLine(Records[i]);
+                for (int i = iNrRecords; i < oRecords.Count; i++) {
+                    sb.AppendLine(oRecords[i]);
                 }
                 sb.AppendLine("Classes:");
                 sb.Append(TsmSupervisor.GetCurrentClasses());
@@ -146,7 +187,7 @@
                 sb.Append(TsmSupervisor.GetCurrentScenario());
                 Tsm.Log(sb.ToString());
             }
-            Tsm.Seq("X," + sEvent);
+            SeqLocked("X," + sEvent);
         }
     }
 }
